A column match rule can test only one column of a list item. Conditions such as "Status equals Approved and Region equals West", or "either of these two columns has data", cannot be expressed in a single rule condition. A rule should be able to carry further column comparisons, each with its own column, operator and value, and let the author choose whether all of them or any one of them must hold. Rules that are already saved must load and match exactly as they do now, and a rule that uses only one column must be stored as it is today.

The column part of this condition is a single call. Process hands ColumnName, ColumnValue and the converted _operator to CompareValues once and takes the answer as the result, unless _metadataCompareEnabled is false, in which case the expression is simply true. One name, one operator and one value are all the class can hold, so a rule that depends on two columns has nowhere to put the second one.

Take a rule with ColumnName "Status", Operator Equal and ColumnValue "Approved", whose author really wants only approved items from the West region. For an item with Status "Approved" and Region "East", the present call presumably returns true for Status, IsMatch becomes true, and Region is never looked at. The author can write half of the condition but not the other half.

An author might stack several conditions in one rule, but how conditions are combined is decided outside this class and I would have to check it. Even if they can be combined, that repeats the list title and content type settings for every column, and it probably offers only one way of combining. The need belongs to the column comparison, so I keep it there.

I also consider packing several names into ColumnName with a separator. That is out, because ColumnName and ColumnValue are free text in saved rules: any separator I pick could already be part of a real value, and the operator would still be shared. A small ColumnComparison class with its own ColumnName, Operator and ColumnValue mirrors the existing three properties and needs no parsing.

The existing three properties stay as they are and describe the first column. Moving them into the new list would look tidier, but saved rules carry them as XML attributes and other code probably sets them directly. So AdditionalColumns holds only what comes after the first column, and getColumns puts the first one in front when the comparison runs. Process then has one loop and still one place that calls CompareValues.

For combining, ColumnCombination offers All and Any. All comes first with the value 0 and is the default, because adding a column to a rule most naturally narrows it. I leave out nested groups of conditions: they would need a tree and an editor for it, while a flat list with one choice covers the cases a column rule is likely to meet.

The loop stops as soon as the outcome is settled. Under Any the deciding answer is true, under All it is false, so one variable, bDecisiveResult, serves both modes. If no comparison gives the deciding answer, the last answer is the right one: under All every column was true, and under Any every column was false. With an empty list the loop runs once, and its answer is the first column's in either mode, which is what the single call gives now.

Back to the example with new settings: Status Equal "Approved" as the first column, Region Equal "West" as an additional one, and All. For the item with Region "East", the first comparison gives true, the second gives false, and IsMatch ends up false. With Any instead, an item with Status "Draft" and Region "West" gives false and then true, so it matches, whereas today the same rule would reject it on Status alone.

The switch for metadata comparison has to cover the new columns too. When MetadataCompareEnabled is false the loop is not entered and IsMatch keeps the true it already has at that point, which equals what the present expression yields. I extend that property's summary so nobody expects the additional columns to run on their own.

Exceptions deserve some care. When a comparison throws today, the assignment to IsMatch never happens and its earlier true survives. If I assigned IsMatch inside the loop, a throw on the second column could leave false or true depending on the first answer. I collect the answer in bColumnMatch and assign it once after the loop, so a throw has the same effect however many columns there are. Whether a failing comparison should count as a match at all is a separate question, and I leave that behaviour alone.

Storage matters most for compatibility. XmlSerializer writes an empty list as an empty element, which would alter every saved rule, so ShouldSerializeAdditionalColumns lets the element out only when the list has entries. ColumnCombination carries a DefaultValue of All and starts there, so it is omitted as well until someone picks Any. An older rule has neither, and it loads with an empty list and All. The comment on Operators about member names now applies to the entries as well, since they store the same enum.

The class is also marked Serializable, so a binary copy made earlier may exist somewhere, though I have no sign that one does. Both new fields are marked OptionalField, which lets such a copy load without them. Field initializers do not run in that case, so the getter of AdditionalColumns creates the list when it finds null, and the combination falls back to 0, which is All. This needs System.Runtime.Serialization as a new import.

An additional entry gets no special treatment compared with the first column. An entry with a blank name goes to CompareValues just as a blank ColumnName does today, because skipping it would quietly widen a rule under All. The operator conversion is unchanged in kind: each entry's member name goes through StringEnum.Parse to the base enum, so operators such as ContainsData work for every column. The constant bContentTypeMatch and Rule.CheckPreviousVersion are passed along for each call as they are now.

Tests should pin down the combining first: All with true and false, Any with false and true, and a single column under both modes giving the first column's answer. They should also check that the later comparison is not made once the outcome is settled, and that disabling the metadata comparison ignores every column. On the storage side, a rule without additional columns should serialize to the same XML as before, and one with two entries and Any should survive a round trip with names, operators, values and order intact.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 
 using Brabefen.EntityOperations.SOM;
 
@@ -14,13 +15,19 @@
 
 namespace Lorvevex.Replicator.RuleConditions
 {
+    /// <summary>
+    /// Rule condition that matches list items by list title, content type name and column values.
+    /// ColumnName, Operator and ColumnValue describe the first column. AdditionalColumns holds
+    /// any further ones, and ColumnCombination tells whether all of them or any one has to match.
+    /// </summary>
     [Serializable()]
     public class ColumnMatch : RuleConditionBase
     {
         #region " ENUMERATIONS "
 
         /// <summary>
-        /// XmlSerializer stores Operator by member name, not by number, so renaming a member stops
+        /// XmlSerializer stores Operator, here and on every entry of AdditionalColumns, by member
+        /// name, not by number, so renaming a member stops
         /// saved rules from loading, while reordering does not.
         /// </summary>
         [TypeConverter(typeof(StringEnumConverter))]
@@ -69,7 +76,75 @@
             NotEndsWith = 13
         }
 
+        /// <summary>
+        /// Tells how the results of several column comparisons are combined. All has to stay at
+        /// zero, because that is the value a binary copy without this setting comes back with.
+        /// </summary>
+        [TypeConverter(typeof(StringEnumConverter))]
+        public enum ColumnCombinations
+        {
+            [StringValue("All Columns")]
+            All = 0,
+
+            [StringValue("Any Column")]
+            Any = 1
+        }
+
         #endregion " ENUMERATIONS "
+
+
+        #region " COLUMN COMPARISON "
+
+        /// <summary>
+        /// One comparison of a column with a value, using its own operator.
+        /// </summary>
+        [Serializable()]
+        public class ColumnComparison
+        {
+            private string _columnName = string.Empty;
+            /// <summary>
+            /// Name of the column whose value is compared.
+            /// </summary>
+            [Category("Column Match")]
+            [DefaultValue("")]
+            [Localizable(true)]
+            [XmlAttribute()]
+            public string ColumnName
+            {
+                get { return _columnName; }
+                set { _columnName = value; }
+            }
+
+            private Operators _operator = Operators.Equal;
+            /// <summary>
+            /// Operator used for the comparison, with the same meaning as on the rule itself.
+            /// </summary>
+            [Category("Column Match")]
+            [DefaultValue(Operators.Equal)]
+            [EditorAttribute(typeof(StringEnumConverter), typeof(UITypeEditor))]
+            [XmlAttribute()]
+            public Operators Operator
+            {
+                get { return _operator; }
+                set { _operator = value; }
+            }
+
+            private string _columnValue = string.Empty;
+            /// <summary>
+            /// Value the column is compared with.
+            /// </summary>
+            [Category("Column Match")]
+            [DefaultValue("")]
+            [Localizable(true)]
+            [XmlAttribute()]
+            public string ColumnValue
+            {
+                get { return _columnValue; }
+                set { _columnValue = value; }
+            }
+        }
+
+        #endregion " COLUMN COMPARISON "
 
 
         #region " PROPERTIES "
@@ -160,6 +235,9 @@
 
         #region " ColumnName "
 
+        /// <summary>
+        /// Names the first column only; further columns are held in AdditionalColumns.
+        /// </summary>
         private string _columnName = string.Empty;
         /// <summary>
         /// Tests whether the Column Name as "Equal To", "Not Equal To", "Begins With", 
@@ -217,7 +295,8 @@
 
         private string _columnValue = string.Empty;
         /// <summary>
-        /// Value to be matched using the Column condition operator.
+        /// Value to be matched against the first column using Operator. Every entry of
+        /// AdditionalColumns has a value and an operator of its own.
         /// </summary>
         [Category("Column Match")]
         [DefaultValue("")]
@@ -231,6 +310,67 @@
 
         #endregion
 
+        #region " AdditionalColumns "
+
+        /// <summary>
+        /// Optional, so that a binary copy made before this field existed can still be read. The
+        /// field is null after that, which the property getter takes care of.
+        /// </summary>
+        [OptionalField()]
+        private List<ColumnComparison> _additionalColumns = new List<ColumnComparison>();
+        /// <summary>
+        /// Further column comparisons, made in this order after the one described by
+        /// ColumnName, Operator and ColumnValue.
+        /// </summary>
+        [Category("Column Match")]
+        [XmlArray()]
+        [XmlArrayItem("Column")]
+        public List<ColumnComparison> AdditionalColumns
+        {
+            get
+            {
+                if (_additionalColumns == null)
+                    _additionalColumns = new List<ColumnComparison>();
+
+                return _additionalColumns;
+            }
+            set { _additionalColumns = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which would otherwise write an empty element for every rule
+        /// that has no additional columns.
+        /// </summary>
+        public bool ShouldSerializeAdditionalColumns()
+        {
+            return AdditionalColumns.Count > 0;
+        }
+
+        #endregion
+
+        #region " ColumnCombination "
+
+        /// <summary>
+        /// Starts at All, matching DefaultValue, so All is omitted from the serialized rule.
+        /// </summary>
+        [OptionalField()]
+        private ColumnCombinations _columnCombination = ColumnCombinations.All;
+        /// <summary>
+        /// Tells whether all columns have to match or whether one of them is enough.
+        /// Makes no difference while AdditionalColumns is empty.
+        /// </summary>
+        [Category("Column Match")]
+        [DefaultValue(ColumnCombinations.All)]
+        [EditorAttribute(typeof(StringEnumConverter), typeof(UITypeEditor))]
+        [XmlAttribute()]
+        public ColumnCombinations ColumnCombination
+        {
+            get { return _columnCombination; }
+            set { _columnCombination = value; }
+        }
+
+        #endregion
+
         #region " " "
 
         /// <summary>
@@ -252,7 +392,8 @@
 
         private bool _metadataCompareEnabled = true;
         /// <summary>
-        /// Value to determine whether the Metadata comparison is
+        /// Value to determine whether the Metadata comparison, which covers
+        /// ColumnName and every entry of AdditionalColumns, is
         /// enabled in the comparison rule.
         /// </summary>
         [Category("Column Match")]
@@ -309,14 +450,32 @@
                         // The cast cannot fail because the type was tested above.
                         listItemEvent = (Lorvevex.Replicator.SharePointEvents.ListItemEvent)SharePointEvent;
 
-                        // Compare the column value of the list item using the selected operator
                         var SourceWeb = listItemEvent.SourceWeb;
 
-                        // The operator is handed over as its member-name text from ToString, so
-                        // renaming a member here changes what StringEnum.Parse receives.
-                        IsMatch = !_metadataCompareEnabled || CompareValues(ColumnName, ColumnValue,
-                            (RuleConditionBase.Operators)StringEnum.Parse(typeof(RuleConditionBase.Operators), _operator.ToString()),
-                            PublishServer, Web, List, ListItem, bContentTypeMatch, Rule.CheckPreviousVersion);
+                        // IsMatch is already true here and stays so if the columns are not compared
+                        if (_metadataCompareEnabled)
+                        {
+                            // Any is settled by the first match, All by the first mismatch
+                            bool bDecisiveResult = (_columnCombination == ColumnCombinations.Any);
+                            bool bColumnMatch = false;
+
+                            // Compare each column value of the list item using the operator selected for it
+                            foreach (ColumnComparison column in getColumns())
+                            {
+                                // The operator is handed over as its member-name text from ToString, so
+                                // renaming a member here changes what StringEnum.Parse receives.
+                                bColumnMatch = CompareValues(column.ColumnName, column.ColumnValue,
+                                    (RuleConditionBase.Operators)StringEnum.Parse(typeof(RuleConditionBase.Operators), column.Operator.ToString()),
+                                    PublishServer, Web, List, ListItem, bContentTypeMatch, Rule.CheckPreviousVersion);
+
+                                if (bColumnMatch == bDecisiveResult)
+                                    break;
+                            }
+
+                            // Assigned once after the loop, so that an exception has the same effect
+                            // on IsMatch whichever column it comes from.
+                            IsMatch = bColumnMatch;
+                        }
 
                     }
                 }
@@ -393,6 +552,25 @@
             return IsMatch;
         }
 
+        /// <summary>
+        /// Returns every column comparison of this rule: the one described by ColumnName, Operator
+        /// and ColumnValue first, then the entries of AdditionalColumns in their order.
+        /// </summary>
+        private IEnumerable<ColumnComparison> getColumns()
+        {
+            ColumnComparison firstColumn = new ColumnComparison();
+            firstColumn.ColumnName = ColumnName;
+            firstColumn.Operator = _operator;
+            firstColumn.ColumnValue = ColumnValue;
+
+            yield return firstColumn;
+
+            foreach (ColumnComparison column in AdditionalColumns)
+            {
+                yield return column;
+            }
+        }
+
         #endregion METHODS
     }
 }
